The highlighted part of an EditableTextBlock is wrong when the search term and the matching text are the same word spelled with a different number of characters, such as an accented letter stored as one character in one and as two in the other. The highlight then covers too much or too little, and when the term runs past the end of the text, setting Text or SearchTerm throws. The highlight should cover exactly the matched characters, and a term that matches no actual characters should highlight nothing. Ordinary matches must look as they do today.

The split works in two steps that disagree with each other. The position of the match comes from IndexOf on the lowered text with the lowered search term, and that overload compares by the rules of the current culture. The extent of the match is then taken to be searchTermValue.Length. A culture-sensitive match does not promise that length: it treats a precomposed é and an e followed by a combining accent as equal, and it skips characters such as a soft hyphen.

Take Text "Café menu" with a one-character é, nine characters in all, and a SearchTerm that spells the same words with e plus U+0301, ten characters. IndexOf returns 0, and the present code asks for Substring(0, 10) on a nine-character string, which raises ArgumentOutOfRangeException. UpdateDisplayText probably runs inside the property-changed callbacks, so the exception surfaces wherever the property is set. With a measured length, the middle part is the nine characters "Café menu" and the right part is empty.

The opposite spelling does not throw but shows the wrong thing. With Text "Cafe" + U+0301 + " menu" and the four-character term "café", the index is again 0. The middle becomes "Cafe" and the right part starts with the bare combining accent, so the letter is torn across two display parts. Measured properly, the match is five characters long: the middle keeps its accent and the right part is " menu".

The simplest alternative is an ordinal, case-insensitive IndexOf, where the match always has the term's length. I decide against it because it changes which texts match at all: both examples above would stop being found, though a user sees the same word in each. The task is about the extent of the highlight, so I keep the search as it is, including the lowering and the current culture, and correct only the length.

There is a framework overload that reports the match length directly, but only on newer runtimes, and a WPF control like this one may well target an older one. CompareInfo.Compare on substring ranges is available everywhere, so I measure with that. GetMatchLength receives the lowered strings and the index, and looks for a stretch of text starting there that compares equal to the term. It uses the current culture's CompareInfo with default options, which are the same rules the IndexOf call follows. Lowering maps character by character, so a length measured on the lowered text can be applied to the original, just as the index already is.

The term's own length is tried first. That keeps ordinary matches exactly as they are, and costs them one extra comparison. For "Hello World" and "wor" the index is 6, the three characters "wor" compare equal, and the parts stay "Hello ", "Wor" and "ld". Only when that length does not fit or does not compare equal does the loop try lengths upwards from zero, returning the shortest that works. The loop is quadratic in the worst case, which I accept for the short strings such a control probably holds.

Starting the loop at zero is deliberate. A term made only of ignored characters, say a lone soft hyphen, is found by IndexOf at position 0 of "Report", and today the control highlights "R", a letter nobody searched for. The measured length is zero there, and I treat that like a term that was not found: the whole text goes to the left part and the other two are cleared. The same rule covers an empty Text with such a term, where the present code asks for one character of an empty string and throws.

IndexOf and Compare should agree, but I would not stake an exception on every culture's sorting tables. If no stretch compares equal, the helper falls back to the term's length, limited to what remains of the text. Within range that is the present behaviour, and past the end it no longer throws. Since the measured length never exceeds the remaining characters, the right part can simply be the rest of the text from the end of the match.

Nothing changes for code that uses the control: UpdateDisplayText keeps its signature and the helper is private. The saved searches control handles EditableTextBlock instances as event senders, which this does not touch. The client contract project has a control of the same name that also cuts its middle part by searchTermValue.Length, so it probably shares the weakness, but that is separate work. The header comment needs a sentence on how the middle is measured, and the "Hello World" example has to describe the new arithmetic.

A test should pin down both accent spellings in both directions, checking that the three parts joined together give back Text and that the middle holds the whole accented letter. It should also cover a match at the very end of the text, a soft hyphen as the only search character, a term that is absent, and the plain "wor" case. Fixing the thread's culture in these tests keeps them independent of the machine.

@@ -1,12 +1,16 @@
 /*
  * Splits Text into three private parts around the first case-insensitive match of SearchTerm, so
- * the matched middle can be shown apart from the text before and after it. A change to either Text
+ * the matched middle can be shown apart from the text before and after it. Matching follows the
+ * current culture, so the middle is measured on Text itself and can be shorter or longer than the
+ * term; a term that covers no characters of Text counts as not found. A change to either Text
  * or SearchTerm calls UpdateDisplayText with the other property's current value, so the parts
  * always reflect both. Key-down and lost-focus events from the text box are raised again as
  * EditableTextBoxKeyDown and EditableTextBoxLostKeyboardFocus, except that a focus loss after a
  * right-button release is swallowed. Drag-enter on the text box and drag-and-drop copies out of
  * the control are blocked.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -114,6 +118,35 @@
         }
 
         #region utility functions
+        /// <summary>
+        /// Returns how many characters of text, counted from matchIndex, the culture-sensitive
+        /// match of searchTerm covers. Zero means the term holds only characters that the culture
+        /// ignores.
+        /// </summary>
+        private static int GetMatchLength(string text, string searchTerm, int matchIndex)
+        {
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            int remainingLength = text.Length - matchIndex;
+
+            // An ordinary match is as long as the term itself, so that length is tried first.
+            if (searchTerm.Length <= remainingLength &&
+                compareInfo.Compare(text, matchIndex, searchTerm.Length, searchTerm, 0, searchTerm.Length) == 0)
+            {
+                return searchTerm.Length;
+            }
+
+            for (int length = 0; length <= remainingLength; length++)
+            {
+                if (compareInfo.Compare(text, matchIndex, length, searchTerm, 0, searchTerm.Length) == 0)
+                {
+                    return length;
+                }
+            }
+
+            // No stretch compares equal: use the term's length, limited to the rest of the text.
+            return Math.Min(searchTerm.Length, remainingLength);
+        }
+
         private static void UpdateDisplayText(EditableTextBlock editableTextBlock, string textValue, string searchTermValue)
         {
             if (editableTextBlock != null)
@@ -129,10 +162,17 @@
                 else
                 {
                     // search for the first occurrence of the search term within the text
-                    int searchIndex = textValue.ToLower().IndexOf(searchTermValue.ToLower());
-                    if (searchIndex == -1)
+                    string loweredText = textValue.ToLower();
+                    string loweredTerm = searchTermValue.ToLower();
+                    int searchIndex = loweredText.IndexOf(loweredTerm);
+                    // An accented letter can be one character in the text and two in the term, or
+                    // the other way round, so the term's length does not tell where the match ends.
+                    int matchLength = searchIndex == -1
+                        ? 0
+                        : GetMatchLength(loweredText, loweredTerm, searchIndex);
+                    if (matchLength == 0)
                     {
-                        //serch term wasn't found
+                        //search term wasn't found, or it covers no characters of the text
                         editableTextBlock.RightPartText = string.Empty;
                         editableTextBlock.MiddlePartText = string.Empty;
                         editableTextBlock.LeftPartText = textValue;
@@ -140,12 +180,11 @@
                     else
                     {
                         // Example: Text "Hello World" with SearchTerm "wor" gives a lowered index
-                        // of 6, so Left is "Hello ", Middle is "Wor" in the text's own casing, and
-                        // Right is "ld" (length 11 - 6 - 3 = 2).
+                        // of 6 and a match length of 3, so Left is "Hello ", Middle is "Wor" in the
+                        // text's own casing, and Right is "ld" (everything from 6 + 3 = 9 on).
                         editableTextBlock.LeftPartText = textValue.Substring(0, searchIndex);
-                        editableTextBlock.MiddlePartText = textValue.Substring(searchIndex, searchTermValue.Length);
-                        editableTextBlock.RightPartText = textValue.Substring(searchIndex+searchTermValue.Length,
-                            textValue.Length - searchIndex - searchTermValue.Length);
+                        editableTextBlock.MiddlePartText = textValue.Substring(searchIndex, matchLength);
+                        editableTextBlock.RightPartText = textValue.Substring(searchIndex + matchLength);
                     }
                 }
             }
